isBindID is only offered as a raw uint, so each piece of code that wants a yes or no has to know that 1 means yes. The power data should also let callers read and assign it as a boolean, with the existing number and the wire format unchanged.

Today isBindID is a uint property that returns and stores its backing field untouched. Nothing in the type says which number means yes. The client's copy helper settles it by comparing the value with 1 while it fills its own boolean, so the rule lives in a consumer and not beside the data. Any other code that reads or builds this message has to repeat the same comparison or pick the right number by hand.

Changing isBindID itself to bool would be the shortest route, but it would break the comparison with 1 that already compiles against it, and it would probably lose odd values coming from a peer. I keep the uint as it is and add a second property, isBindIDSet, that works on the same field. Because there is no second field, the two can't drift apart. The new property carries ProtoIgnore and no tag, since the header says the ProtoMember tag numbers fix the wire layout. The header also describes the members as if all of them were serialized, so it needs a sentence about this one.

The reading rule has to match the one the client already applies: equality with 1, not "anything but zero". With isBindID at 1, a caller now gets the number 1 and must compare it; the new property gives true directly. With isBindID at 2, the number still reads as 2 and the new property gives false, which agrees with the existing comparison. Reading never alters the stored number. Assigning true stores 1 and assigning false stores 0, so assigning false over a 2 does replace it, which is what an explicit assignment should do.

A test should pin down the readings for 0, 1 and 2, the numbers stored after assigning true and false, and that a message with isBindID at 1 serializes to the same bytes as one where the flag is assigned true. A round trip with 2 should still return 2 from isBindID.

@@ -5,7 +5,8 @@
  * ActorPowerValue, are declared here. Each class is a plain property bag that protobuf-net reads
  * and writes by the tag numbers in its ProtoMember attributes. Those numbers, not the property
  * names or their order, fix the wire layout. Every class keeps an extension object, so fields with
- * tags it does not declare survive a read.
+ * tags it does not declare survive a read. The one member without a tag, isBindIDSet in
+ * ActorPowerValue, is a boolean view over isBindID and is never written to the stream itself.
  */
 namespace torvatra
 {
@@ -116,6 +117,18 @@
             set { _isBindID = value; }
         }
 
+        /// <summary>
+        /// Boolean view over isBindID. Only 1 reads as true; 0 and every other value read as false,
+        /// and reading leaves the stored number alone. Assigning stores 1 for true and 0 for false.
+        /// It has no tag of its own, so the wire carries isBindID alone.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool isBindIDSet
+        {
+            get { return _isBindID == 1; }
+            set { _isBindID = value ? 1u : 0u; }
+        }
+
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
